Spots can be filtered by band, mode, callsign, country and worked status, but not by age. A view that should show only recent spots has to take a copy and prune it, or prune the shared list and lose entries that others still want. Let callers ask either form of filtering for only the spots received within the last so many minutes, with zero or less meaning no limit. Stored entries must stay untouched, "too old" must mean the same as it does when pruning, and existing filter calls must return what they return today.

Both forms of GetFiltered decide what to keep from the properties of a spot, and neither looks at ReceivedDateTime. The long form checks things such as the requested band and LotwUser, and the short form checks only that allowedBands contains the spot's band. A spot that came in two hours ago passes as easily as one that came in a minute ago. For a cluster list that matters, because a station heard long ago has probably moved or gone quiet.

The only code here that knows about age is the pruning loop, which compares ReceivedDateTime with DateTime.Now.AddMinutes(minutes * -1) and calls RemoveAt on what falls before it. That is destructive, so it suits housekeeping and not a view. I know that HRDLogManagement gets around this by cloning TheSuperCluster and then calling RemoveObsolete(10) on the clone. TheSuperCluster is a public static list in Storage, so pruning it directly to satisfy one reader would take spots away from every other reader.

I want age to be one more condition of the filter. Calling RemoveObsolete on the result that GetFiltered returns would also work, since that result is a new list, but each caller would have to remember the second step, and old spots would be cloned only to be thrown away. Testing the age before an item is added avoids both. It also leaves the source list alone, because the filter only reads from it.

For the interface I add an overload to each form with a trailing maxAge, and the existing signatures forward to them with 0. An optional parameter on the current methods would be shorter, but it changes the compiled signature, and assemblies built against the old one would then have to be rebuilt. With forwarding, the old methods keep their names, parameters and order. There is one body per form, so the two variants cannot drift apart.

Zero or less means no limit. Taken literally, an age of zero would keep only spots stamped now or later, which is useless as a filter, while "no limit" is what the old signatures need to pass along. That rule sits in the filters as a maxAge > 0 test and not in the shared age check. RemoveObsolete must keep its literal meaning, where zero minutes removes everything received before the present moment.

The age check itself goes into one private method, IsOlderThan, used by both filters and by the pruning loop, so "too old" has a single definition. It subtracts ReceivedDateTime from DateTime.Now and asks whether the difference is greater than the given minutes. This is the same strict comparison as before, turned around: a spot whose age is exactly the limit is kept in both forms. The local clock remains the reference, and a spot stamped slightly in the future has a negative age and is never too old for a positive limit.

I compare spans and not dates because of very large limits. A caller may well pass int.MaxValue to mean "everything", and AddMinutes with that many minutes backwards lands before the earliest DateTime and throws. In a filter that works inside a try, this would probably make every spot vanish from the result without a word. A TimeSpan holds that many minutes easily, so the comparison is simply false and the spot stays. For pruning the two forms agree on any sensible value; only int.MinValue, where multiplying by -1 wraps around, behaves differently, and I accept that.

Take the clock at 12:00 and two spots on an allowed band, received at 11:45 and 11:55. Today the short GetFiltered returns both, and there is no argument that would change this. With a maxAge of 10, the first has an age of 15 minutes and is skipped, the second has an age of 5 and is returned. With 0, or through the old signature, both come back. Pruning with 10 minutes removes the 11:45 spot under the old comparison, since it lies before 11:50, and under the new one, since 15 is greater than 10.

One comment needs mending. The short form says that it differs from "the other overload" in copying this list's own Band label. With four overloads that no longer identifies anything, so it should refer to the overloads that take a band argument. The label behaviour itself stays.

Tests should pin down that each form drops a spot clearly older than maxAge and keeps a newer one, that 0 and a negative value give the same result as the old signature, and that int.MaxValue keeps everything. They should also check that the source list has the same Count after filtering, and that RemoveObsolete still removes the older of two spots. Since the code reads DateTime.Now directly, the stamps should sit well away from the limit, so that a slow run cannot change the outcome.

@@ -69,6 +69,18 @@
         /// requires LotwUser.
         /// </summary>
         public SuperClusterItems GetFiltered(List<BandPlanEmissionTypeEnum> emissionType, bool worked, bool KeepUnworkedBand, string band, bool lotw,List<string> allowedBands, string callsign, string country)
+        {
+            // 0 = no age limit
+            return GetFiltered(emissionType, worked, KeepUnworkedBand, band, lotw, allowedBands, callsign, country, 0);
+        }
+
+        /// <summary>
+        /// Applies the same filters as the overload without maxAge, and also leaves out items
+        /// received more than maxAge minutes ago. A maxAge of zero or less sets no age limit. Old
+        /// items are only missing from the result: unlike RemoveObsolete, this never removes them
+        /// from the list itself.
+        /// </summary>
+        public SuperClusterItems GetFiltered(List<BandPlanEmissionTypeEnum> emissionType, bool worked, bool KeepUnworkedBand, string band, bool lotw, List<string> allowedBands, string callsign, string country, int maxAge)
         {
             SuperClusterItems filItems = new SuperClusterItems();
 
@@ -104,6 +116,9 @@
                                     if (!string.IsNullOrEmpty(band) && scl.Band != band)
                                         continue;
 
+                                    if (maxAge > 0 && IsOlderThan(scl, maxAge))
+                                        continue;
+
                                     if (lotw && !scl.LotwUser)
                                         continue;
 
@@ -120,11 +135,25 @@
             return filItems;
         }
 
+        /// <summary>
+        /// Keeps every item whose band is in allowedBands, whatever its age.
+        /// </summary>
         public SuperClusterItems GetFiltered(List<string> allowedBands)
         {
+            // 0 = no age limit
+            return GetFiltered(allowedBands, 0);
+        }
+
+        /// <summary>
+        /// Keeps the items whose band is in allowedBands and that were not received more than
+        /// maxAge minutes ago. A maxAge of zero or less sets no age limit.
+        /// </summary>
+        public SuperClusterItems GetFiltered(List<string> allowedBands, int maxAge)
+        {
             SuperClusterItems filItems = new SuperClusterItems();
 
-            // Unlike the other overload, this one copies this list's own Band label.
+            // Unlike the overloads that take a band argument, this one copies this list's own
+            // Band label.
             filItems.Band = band;
 
             foreach (SuperClusterItem scl in this)
@@ -133,6 +162,9 @@
                 {
                     if (allowedBands.Contains(scl.Band))
                     {
+                        if (maxAge > 0 && IsOlderThan(scl, maxAge))
+                            continue;
+
                         filItems.Add((SuperClusterItem)scl.Clone());
                     }
                 }
@@ -170,7 +202,7 @@
             {
                 for (int i = this.Count - 1; i >= 0; i--)
                 {
-                    if (this[i].ReceivedDateTime < DateTime.Now.AddMinutes(minutes * -1))
+                    if (IsOlderThan(this[i], minutes))
                     {
                         this.RemoveAt(i);
                     }
@@ -202,5 +234,20 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The one definition of "too old", shared by RemoveObsolete and the GetFiltered overloads.
+        /// Age is measured with the local clock (DateTime.Now), and an item received exactly
+        /// minutes ago is not older. Comparing time spans instead of dates lets a very large
+        /// minutes value work without leaving the DateTime range.
+        /// </summary>
+        private static bool IsOlderThan(SuperClusterItem scl, int minutes)
+        {
+            return DateTime.Now - scl.ReceivedDateTime > TimeSpan.FromMinutes(minutes);
+        }
+
+        #endregion
     }
 }
